A widget can report that something was dropped on it, but not that it is being dragged itself. Anyone building drag-and-drop gets the drop on the target and hears nothing from the source: no start, no movement, no finish. Widgets that carry an EventTrigger should report all three, with the sender and pointer data, just as the drop is reported today. A drag that has started must also be reported as finished if the widget is disabled halfway, and stay silent after that, so that listeners are never left holding a half-finished drag. Existing notifications must keep working unchanged.

The gap shows in the list of delegates. There is onDrop, which passes the sender's GameObject and a PointerEventData, and there are click, up and down in the same shape. Nothing speaks for the object being dragged. The comment above the EventTrigger block confirms it: six entries are appended, namely Select, Deselect, Drop, PointerClick, PointerUp and PointerDown. A drop is the last step of a drag, so this class reports the outcome on the receiving side and leaves out everything that leads up to it.

Suppose widget A is pressed at (100, 200), pulled to (300, 200) and released over widget B, both with an EventTrigger. Under the present lines B raises onDrop, while A has only onPointerDown and onPointerUp to offer. A listener that wants an icon to follow the pointer has to poll the input itself. With the new entries A raises onBeginDrag when Unity decides the drag has started, onDrag as the pointer moves, and onEndDrag at the release. B still raises onDrop as before.

The obvious route is the one the file already takes: a public delegate field, a private handler that casts the event data, and a line in the EventTrigger block. I reuse PointerEventDataDelegate, because a drag carries the same kind of data as a drop and subscribers then write handlers of a form they already know. A separate delegate type would add a name without adding information.

I could instead make the class implement Unity's drag interfaces directly. I decide against it because every Element would then become a drag handler, including plain buttons inside a scroll view, and those would start to catch drags meant for the view behind them. Going through EventTrigger keeps this opt-in. That component already implements the drag interfaces itself, so an object that carries one takes part in drag routing today, and three more entries do not change which object Unity picks.

Plain forwarding is not quite enough, though. Select, click and drop are single moments, but a drag is a span with a start and a finish, and a listener usually sets something up at the start that it must take down at the finish. Unity does not deliver events to an inactive object. If a panel closes while one of its widgets is being dragged, the end event never reaches that widget, and the listener keeps its ghost icon or its highlighted slots.

To close that hole the widget remembers which drags it has begun. I keep a list of PointerEventData rather than a single flag, because two fingers can drag on the same widget and each has its own event data. With one flag, the first finger to lift would clear the state for both. The list needs System.Collections.Generic, which is the only new import.

OnDisable then works through the list and passes each remaining entry to OnEndDrag. That handler removes the entry before it calls the delegate, so the loop always shrinks, and a subscriber that reacts by disabling something else cannot cause the same drag to be closed twice. For the same reason OnBeginDrag records the drag before it raises onBeginDrag: a subscriber that hides the widget straight away still gets its matching end.

Take the second case with values. A drag begins on A, so the list holds one entry, and then A's GameObject is deactivated. OnDisable finds a count of 1, OnEndDrag removes the entry, onEndDrag fires once and the count is 0. If A is activated again while the button is still held, Unity may resume sending drag events to it. OnDrag finds no entry and returns, and so does OnEndDrag at the release. The listener sees one begin and one end, with no stray movement afterwards.

The same check covers the case where only this component is disabled and the EventTrigger stays on. The trigger would go on calling the handlers, since they are ordinary callbacks, but the drag has already been closed and they stay quiet. There are two cases I leave alone. If the EventTrigger itself is switched off in mid-drag, this class gets no signal of its own. If a drag begins while this component is already disabled, OnDisable will not run for it a second time. Both are unusual enough that I would not build more machinery for them.

Tracking does not depend on whether anyone has subscribed. If the list were filled only when onBeginDrag is set, a listener that cares about onDrag alone would never hear anything, because the handler would find no matching entry. So the cast and the bookkeeping come first in each of the three handlers, and the null check on the delegate comes after, which differs slightly from the order in OnDrop.

The existing remark that the cast may yield null applies here as well, so I extend it to the new delegates. A null is recorded and removed like any other entry, and the loop in OnDisable still finishes in that case. I would not filter nulls out, since the existing pointer callbacks let them through and subscribers are already told to expect that.

Existing users should notice nothing. The current delegates keep their names and types, and the handlers behind them are untouched. ElementMgr subscribes to ten delegates on each element today, from onBtnClick to onPointerDown, and those subscriptions stay valid. It does not subscribe to the new ones, so until it is extended a listener attaches to the element directly, for instance to the one returned by GetElement. One thing still has to be checked: if a class deriving from Element declares its own OnDisable, Unity calls that one instead and the early close would be lost.

Two comments would become wrong and need to move with the code. The one in the EventTrigger block counts six entries and should count nine, with the drag names included. The header describes handlers that simply forward, so it should also say that drags are tracked until they end. On the fields themselves I want it written down that onDrop belongs to the widget under the pointer at release, because that is the easiest thing to confuse with onEndDrag.

A test should drive the EventTrigger on a widget under a manager and pin the order begin, drag, end, with the sender equal to the dragged object. It should deactivate the object after a begin and expect exactly one end, then reactivate it, send another drag and end, and expect nothing more. With two separate event data objects begun, ending one should leave the other running, and disabling should then close only that one. Finally, disabling a widget that was never dragged should raise no callback at all.

@@ -5,7 +5,10 @@
  * private handler that forwards the widget's own GameObject plus the event value to whatever
  * delegates are set. listenersWired records whether that setup has run, and AddElement relies on
  * it to either run the setup late or only register again.
+ * Drags are also tracked in activeDrags from begin to end, so that disabling the widget in
+ * mid-drag still closes them for whoever is listening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,6 +31,17 @@
         public BaseEventDataDelegate onDeselect;
         public BaseEventDataDelegate onSelect;
         public delegate void PointerEventDataDelegate(GameObject go, PointerEventData data);
+        /// <summary>
+        /// A drag that starts on this widget raises onBeginDrag once, onDrag as the pointer moves
+        /// and onEndDrag once. onEndDrag is also raised when the widget is disabled in mid-drag,
+        /// since Unity sends no end event to an inactive object.
+        /// </summary>
+        public PointerEventDataDelegate onBeginDrag;
+        public PointerEventDataDelegate onDrag;
+        public PointerEventDataDelegate onEndDrag;
+        /// <summary>
+        /// Raised by the widget the pointer is released over, not by the one being dragged.
+        /// </summary>
         public PointerEventDataDelegate onDrop;
         public PointerEventDataDelegate onPointerClick;
         public delegate void IntDelegate(GameObject go, int value);
@@ -38,6 +52,12 @@
         /// True once Awake found a manager and went on to hook the widget's events.
         /// </summary>
         private bool listenersWired;
+        /// <summary>
+        /// Drags begun on this widget and not yet ended, one entry per pointer, so that each of
+        /// them is closed only once.
+        /// </summary>
+        private readonly List<PointerEventData> activeDrags = new List<PointerEventData>();
+
         private void OnBtnClick()
         {
             if (onBtnClick != null)
@@ -70,7 +90,8 @@
 
         /// <summary>
         /// The cast with as yields null when the event data is not pointer data, so handlers of
-        /// onDrop, onPointerClick, onPointerUp and onPointerDown may receive null.
+        /// onDrop, onPointerClick, onPointerUp and onPointerDown may receive null. The same holds
+        /// for onBeginDrag, onDrag and onEndDrag.
         /// </summary>
         private void OnDrop(BaseEventData data)
         {
@@ -78,6 +99,59 @@
             {
                 PointerEventData pointerEventData = data as PointerEventData;
                 onDrop(gameObject, pointerEventData);
+            }
+        }
+
+        /// <summary>
+        /// The drag is recorded before the delegate runs, so a handler that disables the widget
+        /// right away still gets the matching onEndDrag.
+        /// </summary>
+        private void OnBeginDrag(BaseEventData data)
+        {
+            PointerEventData pointerEventData = data as PointerEventData;
+            if (!activeDrags.Contains(pointerEventData))
+                activeDrags.Add(pointerEventData);
+
+            if (onBeginDrag != null)
+                onBeginDrag(gameObject, pointerEventData);
+        }
+
+        /// <summary>
+        /// Moves of a drag that OnDisable has already closed are not forwarded.
+        /// </summary>
+        private void OnDrag(BaseEventData data)
+        {
+            PointerEventData pointerEventData = data as PointerEventData;
+            if (!activeDrags.Contains(pointerEventData))
+                return;
+
+            if (onDrag != null)
+                onDrag(gameObject, pointerEventData);
+        }
+
+        /// <summary>
+        /// Called by the EventTrigger and by OnDisable. Whichever comes first removes the entry
+        /// and raises the delegate; the other finds nothing left to close.
+        /// </summary>
+        private void OnEndDrag(BaseEventData data)
+        {
+            PointerEventData pointerEventData = data as PointerEventData;
+            if (!activeDrags.Remove(pointerEventData))
+                return;
+
+            if (onEndDrag != null)
+                onEndDrag(gameObject, pointerEventData);
+        }
+
+        /// <summary>
+        /// Ends every drag still running on this widget. OnEndDrag removes the entry it is given,
+        /// so the loop stops once the list is empty.
+        /// </summary>
+        private void OnDisable()
+        {
+            while (activeDrags.Count > 0)
+            {
+                OnEndDrag(activeDrags[0]);
             }
         }
 
@@ -153,12 +227,16 @@
             }
 
             EventTrigger et = this.GetComponent<EventTrigger>();
-            // Six new trigger entries are appended to whatever the EventTrigger already holds:
-            // Select, Deselect, Drop, PointerClick, PointerUp and PointerDown.
+            // Nine new trigger entries are appended to whatever the EventTrigger already holds:
+            // Select, Deselect, BeginDrag, Drag, EndDrag, Drop, PointerClick, PointerUp and
+            // PointerDown.
             if (et)
             {
                 AddEventTrigger(et, OnSelect, EventTriggerType.Select);
                 AddEventTrigger(et, OnDeselect, EventTriggerType.Deselect);
+                AddEventTrigger(et, OnBeginDrag, EventTriggerType.BeginDrag);
+                AddEventTrigger(et, OnDrag, EventTriggerType.Drag);
+                AddEventTrigger(et, OnEndDrag, EventTriggerType.EndDrag);
                 AddEventTrigger(et, OnDrop, EventTriggerType.Drop);
                 AddEventTrigger(et, OnPointerClick, EventTriggerType.PointerClick);
                 AddEventTrigger(et, OnPointerUp, EventTriggerType.PointerUp);
